When a backed-up observation has no search time, converting it stamps it with the moment of conversion. It then looks as if it had been measured during the restore, and nothing tells the caller that the time, a missing text or the TimeSpent value was made up. Whoever restores a project should be able to choose the time that untimed observations receive, and to ask any stored observation which of its values are stand-ins, so that invented data is not taken for measured data. Existing conversions must give what they give today, and the saved backup format must not change.

The conversion decides the time in one line: SEARCH_TIME takes SearchTime unless that equals DateTime.MinValue, and then it takes DateTime.Now. The comment on the property says the same, that the restored time is the conversion time. For a single record converted on the spot that is a tolerable guess. For a restore it is misleading, because an observation from some past campaign comes back dated today, and the resulting OriginalData looks exactly like one that was really measured today.

The volume makes it worse. ProjectBackUp holds a list of OriginalDataBackUp, so a restore probably converts many of these one after the other. Each untimed observation reads the clock for itself, so a group of them ends up with slightly different times that only reflect how fast the loop ran. Anything that later sorts or groups by time would probably read meaning into those differences, although they carry none.

The second half of the need is silence. The header already admits that a time, text defaults and a TimeSpent sentinel are filled in where stored values are missing, yet the method returns only the finished OriginalData. The caller cannot find out afterwards whether a time is genuine. The only way today is to repeat the conversion's own rules outside the class, which means knowing that DateTime.MinValue stands for an unset time, and knowing the equivalent rule for every other value.

So I want two things from this class: a conversion that accepts the time to use for untimed observations, and a question an observation can answer about itself. For the first I add ToOriginalData(DateTime fallbackTime) and let the existing parameterless form call it with DateTime.Now. The body of the conversion stays in one place, and the only thing that differs inside it is the name at the end of the SEARCH_TIME line.

I prefer a separate method to an optional parameter on the existing one. DateTime.Now is not a compile-time constant, so an optional parameter would need a nullable type or a magic default, and DateTime.MinValue is a poor magic default here because it already means "unset". Keeping the parameterless signature as it is also means that whatever calls it today compiles and behaves as before. The one nuance is that the clock is now read even when SearchTime is present, and the reading is then simply not used.

For the second I add GetFillIns, which returns a flags enum, OriginalDataFillIns. Several values can be missing in the same observation, so a single boolean would lose information, and a list of names would be text that callers have to compare. Flags combine cheaply: a restore can OR the answers of all observations together to get a summary for the project, or test one bit to mark only the records whose time is invented.

It matters that this is a method and not a property. The class is a plain bag of public properties kept in a public list on the project backup, and it is probably written out by a serializer that walks those properties. A readable property would then most likely turn up as a new field in every saved backup. A method leaves the stored shape alone, and I say so in its comment so that nobody tidies it into a property later.

Take an observation whose SearchTime is DateTime.MinValue, whose HarDms is null and whose TimeSpent is 0, with the other texts present. Converted at 09:15 on 6 May 2024, the present line gives it a SEARCH_TIME of that very moment, and the caller learns nothing more. With the new form and a fallback of 08:00 on 2 November 2023, SEARCH_TIME is 08:00 on 2 November 2023 whenever the restore runs. GetFillIns returns SearchTime, HarDms and TimeSpent together, which is 1 + 2 + 16, or 19.

Now take a complete observation: SearchTime 14:30 on 1 November 2023, all three texts present and TimeSpent 12.5. The present line passes 14:30 on 1 November through, and so does the new one, whatever fallback is given, because the condition in front of it is the same. GetFillIns returns None. The fallback therefore never overrides a stored time; it only takes the place that the clock holds now.

Some edges need a decision. A fallback of DateTime.MinValue is accepted as given, which lets a caller keep the time visibly unset, and GetFillIns still reports SearchTime because the stored value is missing either way. For TimeSpent I write the test as the negation of "greater than zero" instead of "less than or equal to zero", so that NaN counts as missing too. A stored -1 is also reported, which is right, since it is the sentinel and not a duration.

There is a limit I accept on the texts. They are reported only when they are null. A HarDms that reads "0.0000" may be a real reading of zero or a value that was never set, and nothing in the text tells the two apart. Reporting it would cast doubt on genuine zero readings, so I leave it unreported. Face stays out as well: it is cast and passed on as it is, so nothing is invented there for the report to mention.

The comments have to follow, since the one on SearchTime would otherwise claim that the clock is always used. Tests should pin that an untimed observation gets exactly the given fallback, that a timed one ignores it, and that the parameterless call still lands between two clock readings taken around it. For GetFillIns I would check each flag alone, all five at once, and None. As its checks stand apart from the conversion, a test should also compare the two value by value, so that a later change to one rule cannot leave the other behind.

@@ -2,7 +2,8 @@
  * Stores one raw observation (station and point, face, horizontal and vertical reading with its
  * DMS text, slope distance, accuracies, inclines, coordinates and difference values) and converts
  * it into an OriginalData with ToOriginalData. The conversion copies fields one to one. Where
- * stored values are missing, it fills in a time, text defaults and a TimeSpent sentinel.
+ * stored values are missing, it fills in a time, text defaults and a TimeSpent sentinel. The
+ * caller can choose that time, and GetFillIns tells which values are filled in.
  */
 using System;
 using QuariLor;
@@ -11,6 +12,26 @@
 
 namespace TMOS_BLL.OperationBLL.Project.ProjectBackUpModels
 {
+    /// <summary>
+    /// The values of an observation that are missing in the backup and are filled in by
+    /// ToOriginalData. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum OriginalDataFillIns
+    {
+        None = 0,
+        //SearchTime is DateTime.MinValue, the fallback time is used
+        SearchTime = 1,
+        //HarDms is null, POINT_HAR becomes "0.0000"
+        HarDms = 2,
+        //VarDms is null, POINT_VAR becomes "0.0000"
+        VarDms = 4,
+        //EncrypCode is null, an empty string is used
+        EncrypCode = 8,
+        //TimeSpent is not above zero, -1 is used
+        TimeSpent = 16,
+    }
+
     public class OriginalDataBackUp
     {
         public string StationName { get; set; } = FormatHelper.GetWord("Empty");
@@ -20,8 +41,9 @@
         public double Var { get; set; } = 0;
         public double SD { get; set; } = 0;
         /// <summary>
-        /// When SearchTime is left at DateTime.MinValue, it is replaced by DateTime.Now during
-        /// conversion, so the restored time is the conversion time.
+        /// When SearchTime is left at DateTime.MinValue, it is replaced during conversion by the
+        /// fallback time given to ToOriginalData. Without one that is DateTime.Now, so the restored
+        /// time is the conversion time.
         /// </summary>
         public DateTime SearchTime { get; set; } = DateTime.MinValue;
         public double HarAcc { get; set; } = 0;
@@ -80,7 +102,20 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Converts with the current time standing in for a missing SearchTime.
+        /// </summary>
         public OriginalData ToOriginalData()
+        {
+            return ToOriginalData(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts with fallbackTime standing in for a missing SearchTime, so that all observations
+        /// of one restore can share a time. It is used as given: DateTime.MinValue keeps the time
+        /// unset.
+        /// </summary>
+        public OriginalData ToOriginalData(DateTime fallbackTime)
         {
             var baseOriginalData = new OriginalData
             {
@@ -90,7 +125,7 @@
                 Har = Har,
                 Var = Var,
                 SD = SD,
-                SEARCH_TIME = SearchTime != DateTime.MinValue ? SearchTime : DateTime.Now,
+                SEARCH_TIME = SearchTime != DateTime.MinValue ? SearchTime : fallbackTime,
                 HarAcc = HarAcc,
                 VarAcc = VarAcc,
                 SdAcc = SdAcc,
@@ -126,5 +161,38 @@
 
             return baseOriginalData;
         }
+
+        /// <summary>
+        /// Tells which values ToOriginalData fills in for this observation. This is a method and not
+        /// a property, so that it does not become part of the saved backup.
+        /// </summary>
+        public OriginalDataFillIns GetFillIns()
+        {
+            var fillIns = OriginalDataFillIns.None;
+
+            if (SearchTime == DateTime.MinValue)
+            {
+                fillIns |= OriginalDataFillIns.SearchTime;
+            }
+            if (HarDms == null)
+            {
+                fillIns |= OriginalDataFillIns.HarDms;
+            }
+            if (VarDms == null)
+            {
+                fillIns |= OriginalDataFillIns.VarDms;
+            }
+            if (EncrypCode == null)
+            {
+                fillIns |= OriginalDataFillIns.EncrypCode;
+            }
+            //Negated so that NaN counts as missing too
+            if (!(TimeSpent > 0))
+            {
+                fillIns |= OriginalDataFillIns.TimeSpent;
+            }
+
+            return fillIns;
+        }
     }
 }
